The PvP deck can say whether at least one living samurai has a given element, has a given weapon type, or is below half HP, but not how many do. A skill condition or effect that depends on the number, such as two living samurai sharing an element, has to walk the slots itself and repeat the rules for empty places and the dead. Let callers ask the deck for these three numbers, with the HP limit chosen by the caller. The existing yes/no questions must keep giving the same answers.

The deck answers three questions about its living members with a plain yes or no: checkElementSamurai, checkWeaponTypeSamurai and checkExistUnderHalfHPSamurai. Each loops over the slots, ignores empty places and dead samurai, and returns true at the first match. That early return is where the information is lost. Once one match is found, the method cannot tell whether there were one, two or four, and no caller can recover the number from the result.

The PvP skill code combines the element and weapon checks with a skill's own conditions, and the battle calculation uses the half-HP check as a precondition. These are the places where a number would naturally be wanted next, for instance a skill that needs two allies of one element or grows with each weakened enemy. A caller could loop over the array the deck exposes, but it would then have to restate the null test and the IsDead test, and a forgotten IsDead would quietly count fallen samurai.

I add three counting methods: getNumberOfElementSamurai, getNumberOfWeaponTypeSamurai and getNumberOfUnderHPRateSamurai. The names follow getNumberOfSamurai, and I place them directly after it so that the head counts sit together. The file header says that getNumberOfSamurai counts the dead as well, so I extend that sentence to say that the counts behind the checks leave the dead out. Otherwise the shared prefix could suggest that all of them treat the dead alike.

The alternative I consider is an optional minimum on each check, so that a caller asks for at least two matches. It would be a little smaller, but it only serves thresholds. An effect that scales with the number would have to call the check repeatedly with rising minimums. It also raises the odd question of what a minimum of zero means when nobody matches. A count serves both uses, and the caller writes the comparison that suits it.

For HP, I take the rate as a parameter rather than fixing it at one half. The present method has 0.5f written into its condition, and a count tied to that value would need a sibling as soon as a skill used another limit. The comparison stays strict, so a samurai exactly at the rate is not counted, just as one at exactly half is not reported today. The comment explaining that each samurai's own rate is tested, not the team total, moves with the loop and now mentions the rate of 0.5f, because its 100/600 example only makes sense for a stated limit.

I then rewrite the three checks as a count greater than zero. Leaving the old loops beside the new ones would give each rule two copies that could drift apart. The only difference in execution is that a check now looks at all four slots instead of stopping at the first hit. With SAMURAI_MAX at 4 that costs nothing worth keeping a second loop for, and the loop body only reads from the samurai, assuming getHPRate is the plain calculation its name suggests.

Take a deck whose samurai stand at 100/600, 200/600, 500/600 and one dead. Today checkExistUnderHalfHPSamurai stops at the first slot, whose rate is about 0.17, and returns true; that is all a caller learns. With the new lines, getNumberOfUnderHPRateSamurai( 0.5f ) counts the first two and gives 2, the third is out at about 0.83, and the dead one is skipped whatever its HP. The check compares 2 with zero and still returns true. Asking with 0.2f gives 1, since 200/600 is about 0.33.

For elements, suppose three slots hold samurai of the same element, one of them dead, and the fourth slot is empty. checkElementSamurai returns true today and does so afterwards. getNumberOfElementSamurai gives 2, because the dead samurai and the empty slot fail the same tests as before. If both living ones then fall, the count is 0 and the check returns false, which is also what the present loop returns after finding no match. Weapon types behave the same way.

The signatures of the checks do not change, so existing calls compile and get the same booleans. An empty deck, or one in which everyone is dead, gives 0 from all three counts and false from all three checks. A rate of zero or less should count nobody as long as HP does not go negative, and a rate above one counts every living samurai, provided HP is capped at its maximum. I see no reason to clamp the argument, since both results follow from the comparison.

A test should pin down the mixed deck above, with a dead matching samurai and an empty slot, because that is where a wrong count would show. It should also place one samurai at exactly half HP and expect 0 for 0.5f, to hold the strict comparison. Finally, it should assert for each of the three pairs that the check is true exactly when the count is positive, including on an empty deck.

@@ -3,7 +3,8 @@
  * null slot is an empty place. initializeParam prepares them at the start of a battle; during the
  * battle the status, MP and HP members act directly on the samurai objects, so the deck keeps no
  * counters of its own. Every loop skips empty slots, and the HP and check members also skip dead
- * samurai, while getNumberOfSamurai counts the dead as well.
+ * samurai, and so do the counts behind the checks (element, weapon type, HP rate), while
+ * getNumberOfSamurai counts the dead as well.
  */
 using System.Collections.Generic;
 using Samurai.App.Battle;
@@ -153,6 +154,47 @@
 			return count;
 		}
 
+		/// <summary>
+		/// 属性が element の、生きているサムライの数.
+		/// </summary>
+		public int getNumberOfElementSamurai( eElement element )
+		{
+			int count = 0;
+			for ( int i = 0; i < SAMURAI_MAX; i++ ) {
+				cSamurai s = m_Samurai[i];
+				if ( s != null && !s.IsDead && s.Element == element ) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 武器種が weaponType の、生きているサムライの数.
+		/// </summary>
+		public int getNumberOfWeaponTypeSamurai( eWeaponType weaponType )
+		{
+			int count = 0;
+			for ( int i = 0; i < SAMURAI_MAX; i++ ) {
+				cSamurai s = m_Samurai[i];
+				if ( s != null && !s.IsDead && s.WeaponType == weaponType ) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// HPの割合が rate 未満の、生きているサムライの数.
+		/// </summary>
+		public int getNumberOfUnderHPRateSamurai( float rate )
+		{
+			int count = 0;
+			for ( int i = 0; i < SAMURAI_MAX; i++ ) {
+				cSamurai s = m_Samurai[i];
+				// Unlike the total rate methods, this tests each samurai's own HP rate: at a rate
+				// of 0.5f, 100/600 is counted even when the team total is above one half.
+				if ( s != null && !s.IsDead && s.getHPRate() < rate ) count++;
+			}
+			return count;
+		}
+
 		public int getTotalHpOfExistSamurai()
 		{
 			int total = 0;
@@ -184,13 +226,7 @@
 
 		public bool checkExistUnderHalfHPSamurai()
 		{
-			for ( int i = 0; i < SAMURAI_MAX; i++ ) {
-				cSamurai s = m_Samurai[i];
-				// Unlike the rate methods, this tests each samurai's own HP rate: 100/600 counts
-				// as under half even when the team total is above it.
-				if ( s != null && !s.IsDead && s.getHPRate() < 0.5f ) return true;
-			}
-			return false;
+			return getNumberOfUnderHPRateSamurai( 0.5f ) > 0;
 		}
 
 		/// <summary>
@@ -222,20 +258,12 @@
 
 		public bool checkElementSamurai( eElement element )
 		{
-			for ( int i = 0; i < SAMURAI_MAX; i++ ) {
-				cSamurai s = m_Samurai[i];
-				if ( s != null && !s.IsDead && s.Element == element ) return true;
-			}
-			return false;
+			return getNumberOfElementSamurai( element ) > 0;
 		}
 
 		public bool checkWeaponTypeSamurai( eWeaponType weaponType )
 		{
-			for ( int i = 0; i < SAMURAI_MAX; i++ ) {
-				cSamurai s = m_Samurai[i];
-				if ( s != null && !s.IsDead && s.WeaponType == weaponType ) return true;
-			}
-			return false;
+			return getNumberOfWeaponTypeSamurai( weaponType ) > 0;
 		}
 	}
 }
